The two tests that expect an import to leave only the original document, the ignored duplicate and the refused rename, say nothing when their wait runs out. An import that never ends also leaves only the original, so they can pass without the import having finished. They should fail in that case, naming the file and saying that its import did not end in time.

Both tests wait in the same way: on the UI thread they pump messages and sleep 10 ms per turn, for as long as FileImporter.FileGetsImportedCurrently(file) is true, up to 2000 turns. The loop has two ways out, the import ending and the cap being reached, and nothing after it tells them apart. The next statement is the Store assertion, which expects the group to hold just the original document.

That assertion is the one a stuck import satisfies most easily. Suppose a further dialog appears that the test has no answer for, and the import hangs on it with nothing added to the group. Today i climbs to 2000, the loop gives up after about 20 s, DocsOf yields only first, and the test is green although the import never reached its outcome. With the new check the same run fails, and the message carries the file's path and the limit it exceeded. An import that ends after 50 turns behaves as it does today: the loop stops, the flag is false, and the Store assertion decides the result.

I want the check in one shared helper, because the two waits are identical and a verdict written out in each could drift apart. The helper keeps the cap, the pumping and the sleep as they are, so a healthy import gets just as much time. Raising the cap instead would only make a hang take longer to pass unnoticed. Throwing from inside the loop is also possible, but that code runs within Ui.Run, and how an exception travels back from there is something I would have to check. Recording the state in a local and asserting once Ui.Run has returned avoids the question.

The edge case is an import that ends during the very last sleep. The loop then leaves because i is 2000, without asking the importer again, so judging by the counter would report a failure that is not one. I therefore read FileGetsImportedCurrently once more after the loop and let that answer decide. The message should also hint at the likeliest cause, a dialog left unanswered, since both tests depend on scripted answers and a missing one is probably what holds an import up. It is worded as a possibility, because the helper only knows that the file still counts as being imported.

The Store assertions stay in both tests, since an import that has ended can still have left a stray document behind. The new check comes before them, so a timeout is reported as a timeout and not as a puzzling document list. It also makes the tests stricter: if either one runs into the cap today, it will start to fail. That is the intended result, and such a failure would need looking into on its own.

@@ -93,6 +93,21 @@
             // The name clash: a new name (the group's behaviour); then the same content: ignored.
             Ui.On<InputDialog>(d => Ui.Click(d, "okButton"));
             Ui.On<InputDialog>(d => Ui.Click(d, "okButton"));
+            AwaitImportEnd(file);
+            // The original must be the only document left; the renamed duplicate may leave nothing
+            // behind.
+            lock (_s.Store.Sync)
+                Assert.Equal(new[] { first }, _s.Store.DocsOf(group.Id).ToArray());
+        }
+
+        /// <summary>
+        /// Waits until the file is no longer being imported and fails the test if that does not
+        /// happen in time. An import that hangs adds no document either, so a test that expects
+        /// none would otherwise pass.
+        /// </summary>
+        private static void AwaitImportEnd(string file)
+        {
+            var importing = true;
             Ui.Run(() =>
             {
                 // The loop spins while the file is still being imported, pumping Windows Forms
@@ -103,11 +118,11 @@
                     System.Windows.Forms.Application.DoEvents();
                     System.Threading.Thread.Sleep(10);
                 }
-            });
-            // The original must be the only document left; the renamed duplicate may leave nothing
-            // behind.
-            lock (_s.Store.Sync)
-                Assert.Equal(new[] { first }, _s.Store.DocsOf(group.Id).ToArray());
+                // Asked once more, as the import may have ended during the last sleep.
+                importing = FileImporter.FileGetsImportedCurrently(file);
+            });
+            Assert.False(importing, "The import of \"" + file + "\" did not end within about 20 s; "
+                + "a dialog may be waiting for an answer that the test does not give.");
         }
 
         [Fact]
@@ -180,14 +195,7 @@
             // The server refuses: the import pauses; the user goes on, is told again, and cancels.
             Ui.OnMessage(System.Windows.Forms.DialogResult.OK);
             Ui.OnMessage(System.Windows.Forms.DialogResult.Cancel);
-            Ui.Run(() =>
-            {
-                for (var i = 0; i < 2000 && FileImporter.FileGetsImportedCurrently(file); i++)
-                {
-                    System.Windows.Forms.Application.DoEvents();
-                    System.Threading.Thread.Sleep(10);
-                }
-            });
+            AwaitImportEnd(file);
             // The refused add must leave only the original memo.txt.
             lock (_s.Store.Sync)
                 Assert.Equal(new[] { first }, _s.Store.DocsOf(group.Id).ToArray());
